If building the window skin fails partway, the first call to `TemaObra.Obter()` throws, but every later call quietly returns a half-styled copy of the default skin for the rest of the session. Whatever was created before the failure also stays in memory.

A failed build should never be handed out as the finished skin. The next call should try again from scratch, and objects from the failed attempt should be released. The failure should surface as an `InvalidOperationException` whose message says the window skin could not be built and why, with the original exception attached. Successful calls must behave as they do today.

`Obter()` uses one static field for two jobs: it is the cache that the opening null check consults, and it is also the working variable during construction. The result of `Instantiate(GUI.skin)` goes straight into that field, before any texture exists and before any style has been touched. From that moment the null check considers the skin ready, although almost all of the work is still ahead.

That ordering is the root of the problem. Suppose the third `Textura` call, the one for `fundoBtnHover`, throws. Today the caller gets that exception once. On the next call the field is not null, so the early return hands out a copy of the default skin, without the palette and without any of the backgrounds meant for box, window, button, textField and textArea. Nothing fails again, so the only remaining symptom is windows that look wrong, far from the cause. With the new lines, the same failure leaves the cache null, the caller receives an `InvalidOperationException`, and the next call starts a fresh build.

The second weakness is what gets left behind. The copied skin is marked `HideAndDontSave`, so Unity does not reclaim it on a scene change or when it unloads unused assets. In the same example, the copied skin and the textures already made have no one to release them. This matters more once retries are possible: windows are drawn many times per second, and a persistent fault would add another set of orphans on each attempt. Retrying without cleaning up would therefore swap a cosmetic fault for steady memory growth.

I separate the two roles. The cache becomes `skinPronta` and is assigned only from the return value of a new `Montar` method, which works on a local variable. Keeping the name `skin` for that local lets the styling code read as it does now. Simply resetting the field to null in a catch would also stop the bad skin from being served, but the field would still hold an unfinished object during construction. Assigning it last makes the rule obvious.

For the clean-up, `Obter()` creates a list and passes it down, and each Unity object is registered immediately after it is created. In `Textura` that means right after the constructor, before the pixel loops, so a texture that fails while it is being filled is covered as well. Having `Textura` return its object and registering it in `Montar` would miss exactly that case. I use `Destroy` rather than `DestroyImmediate`, since this runs during GUI drawing in a running game and release at the end of the frame is soon enough.

The other case worth following is a call made outside `OnGUI`. Reading `GUI.skin` there makes Unity throw before anything has been copied, so today the field stays null and a later call already recovers; only the message is poor, as it never says what was being attempted. Now the caller sees "Não foi possível montar a skin das janelas: " followed by Unity's own text, with the original as the inner exception. The list is empty at that point, so the clean-up loop does nothing.

The exception type is a visible difference: code that catches a specific Unity exception around this call would no longer match. I doubt anyone does, though that still has to be checked. A persistent fault will also throw on every call instead of only the first, which I prefer to a silently wrong theme. The comment above the null check promises a build on the first call only, so it has to speak of the first call that succeeds.

A test should pin down that two calls inside `OnGUI` return the same instance, and that a call outside `OnGUI` throws `InvalidOperationException` with a non-null `InnerException`, after which a valid call returns a fully styled skin. The failure halfway through is harder to provoke without a seam; checking it by hand with a temporary throw in `Textura` is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Architect
 {
@@ -6,11 +7,13 @@
     // são geradas em código, sem depender de arquivos externos.
     internal static class TemaObra
     {
-        private static GUISkin skin;
+        private static GUISkin skinPronta;
         // Textura sólida com borda — serve de fundo de todos os estados (normal/hover/active) dos controles.
-        private static Texture2D Textura(Color meio, Color borda)
+        private static Texture2D Textura(Color meio, Color borda, List<UnityEngine.Object> criados)
         {
             var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false);
+            // Registered before it is filled, so a failure further down still releases it.
+            criados.Add(tex);
             for (int y = 0; y < 16; y++)
             {
                 for (int x = 0; x < 16; x++)
@@ -32,23 +35,45 @@
 
         internal static GUISkin Obter()
         {
-            // The skin and its textures are built only on the first call, and every later call
-            // returns the same instance.
-            if (skin != null)
+            // The skin and its textures are built only once, on the first call that succeeds, and
+            // every later call returns the same instance.
+            if (skinPronta != null)
             {
-                return skin;
+                return skinPronta;
             }
 
+            var criados = new List<UnityEngine.Object>();
+            try
+            {
+                // Assigned only when complete, so a failed build is never returned by later calls.
+                skinPronta = Montar(criados);
+                return skinPronta;
+            }
+            catch (Exception erro)
+            {
+                // Unity does not unload HideAndDontSave objects, so they are destroyed here.
+                foreach (var objeto in criados)
+                {
+                    UnityEngine.Object.Destroy(objeto);
+                }
+                throw new InvalidOperationException("Não foi possível montar a skin das janelas: " + erro.Message, erro);
+            }
+        }
+
+        // Monta a skin completa e registra em "criados" cada objeto Unity que gera.
+        private static GUISkin Montar(List<UnityEngine.Object> criados)
+        {
             // Parte da skin padrão atual e sobrescreve o que aparece nas nossas janelas.
-            skin = UnityEngine.Object.Instantiate(GUI.skin);
+            var skin = UnityEngine.Object.Instantiate(GUI.skin);
+            criados.Add(skin);
             skin.hideFlags = HideFlags.HideAndDontSave;
 
             // Paleta: tons de madeira escura, texto creme e acentos em ouro.
             var ouro = new Color(1f, 0.82f, 0.48f, 1f);
             var creme = new Color(0.96f, 0.9f, 0.77f, 1f);
-            var fundo = Textura(new Color(0.12f, 0.075f, 0.035f, 0.96f), new Color(0.48f, 0.31f, 0.14f, 1f));
-            var fundoBtn = Textura(new Color(0.23f, 0.14f, 0.065f, 1f), new Color(0.58f, 0.39f, 0.17f, 1f));
-            var fundoBtnHover = Textura(new Color(0.34f, 0.23f, 0.1f, 1f), ouro);
+            var fundo = Textura(new Color(0.12f, 0.075f, 0.035f, 0.96f), new Color(0.48f, 0.31f, 0.14f, 1f), criados);
+            var fundoBtn = Textura(new Color(0.23f, 0.14f, 0.065f, 1f), new Color(0.58f, 0.39f, 0.17f, 1f), criados);
+            var fundoBtnHover = Textura(new Color(0.34f, 0.23f, 0.1f, 1f), ouro, criados);
 
             // Caixas, janelas, botões e campos de texto compartilham a mesma arte.
             foreach (var estilo in new[] { skin.box, skin.window, skin.button, skin.textField, skin.textArea })
